The export data source offers only all or nothing for releases, deployments, server tasks and events. On a long-lived server that history probably outweighs the configuration, yet someone who only wants to move the configuration still has to read all of it.

Let code that creates the data source ask for any of these four kinds to be left out, without querying them. Leaving out releases or server tasks must leave out deployments too, so none is exported without what it refers to. The effective choice should be readable afterwards, and unknown kinds refused. Creating it as today must still export everything.

The four getters I care about are GetDeployments, GetEvents, GetReleases and GetServerTasks. Each one simply returns Get for its document type, and the header comment says that the generic Get queries all rows of the type. The constructor takes a transaction and nothing else, so a caller has no way to say that it does not want one of these collections.

That matters because these four types differ in nature from the rest. Projects, environments and the like describe how a server is set up, and their number follows the size of the installation. Releases, deployments, tasks and events record what has happened, so they keep growing for as long as the server is used. An export meant to carry the setup to another server pays for all of that history, both in reading it and probably in writing it out.

The class does have an extension point, since some getters are virtual. GetDeployments and GetReleases can be overridden, but GetEvents and GetServerTasks cannot, so a subclass could not do this job without further changes here. ExportController already chooses between this class and PartialExportDataSource depending on whether there is a partial configuration. Leaving out history is a separate question from which projects are wanted, and a third class would not combine well with that choice. An option on this class does.

I considered a cut-off date instead, so that only recent history is exported. It sounds attractive, but it needs a Where clause on a date column for each type, and nothing in the lines I am working with tells me what those columns are called. It also splits history in the middle, so a recent deployment could belong to a release from before the cut-off. Leaving out whole kinds avoids both problems, needs no SQL, and keeps the statement that rows are never filtered true.

For the shape of the option I prefer a flags enum to four boolean parameters. Four booleans in a row are easy to mix up at the call site, while a combination such as Events | ServerTasks reads as what it is. It also gives a single value to store, to widen and to hand back. I call it ExportHistoryKinds, with None as zero, one bit for each of the four kinds, and All for the four together.

The kinds are not independent. A deployment probably holds the id of the release it deployed and of the task that ran it, so exporting deployments without either would leave references to documents that are not in the export. I therefore widen the request: if Releases or ServerTasks is left out, Deployments is left out as well. Throwing on such a combination would be stricter, but it would make every caller learn the rule only to add the one flag that makes sense.

Widening silently would be unpleasant if nobody could find out about it, so the effective value is available through the OmittedHistory property. A caller that wants to tell the user what the export lacks can read it there, instead of repeating the rule. It holds the widened value and not the one that was passed in, because the widened one describes what the getters really do.

The other direction needs no widening. Releases without deployments are complete documents, and leaving out events affects nothing that refers to them as far as I know. Leaving out only Deployments keeps the server tasks, and some of those probably mention a deployment in their arguments. An old task is a record and not a live link, so I accept that, but whether the import tolerates it still has to be checked.

Take a server with 3 releases, 5 deployments, 8 server tasks and 40 events. Today the four getters yield 3, 5, 8 and 40 documents whatever the caller intends. With the new constructor and Events | ServerTasks, the value passed is 9, and the task flag adds Deployments, so OmittedHistory is 11. GetReleases still yields 3 documents, and the other three getters yield none.

With Releases alone the value is 4 and becomes 6, so releases and deployments are empty while the 8 tasks and 40 events are still there. With None the value stays 0, no bit matches in any getter, and the results are 3, 5, 8 and 40 as now. A cast value such as 16 lies outside All, which is 15, and raises ArgumentOutOfRangeException. Ignoring it would export history that the caller believes is being left out.

The check itself sits in one private helper, GetHistory, which takes the kind, returns an empty sequence if that bit is set, and otherwise falls through to Get. It is important that the decision comes before Get is called: the purpose is to avoid the query, not to read the rows and throw them away. An empty sequence also suits callers better than null, since they can enumerate it just as they do now.

Compatibility comes down to the existing constructor. ExportController creates this class with only a transaction, so that signature stays and passes None to the new one. I keep two constructors and avoid an optional parameter so that the one-argument constructor remains for code already compiled against it. PartialExportDataSource must be convertible to this type for the conditional expression in ExportController to compile, so it probably derives from it, and it can go on calling the same base constructor.

Because GetDeployments and GetReleases stay virtual, an override that runs its own query does not notice the option by itself. Nothing passes a value from a subclass today, so no behaviour shifts, but a subclass that wants to offer the option has to consult OmittedHistory or call the base getter. I say so in the constructor's comment. Two existing comments also need care: the header describes every type as always read, and the field comment says that every getter queries through the transaction, which stops being true for a kind that is left out.

Tests should use a substitute transaction and pin down the absence of the query as well as the empty result. The cases worth having are the one-argument constructor returning all four kinds, each single flag, the widening from Releases and from ServerTasks as seen through both OmittedHistory and GetDeployments, Deployments alone leaving releases and tasks in place, and the refusal of an unknown bit. One further check that a configuration getter such as GetProjects still returns its rows under All would guard the boundary between history and setup.

@@ -1,11 +1,15 @@
 /*
- * Reads every exportable document type from one relational transaction without filtering. Most
- * collection getters go through the generic Get, which queries all rows of the type. The
+ * Reads every exportable document type from one relational transaction without filtering rows. Most
+ * collection getters go through the generic Get, which queries all rows of the type. Releases,
+ * deployments, server tasks and events are history, and whole kinds of it can be left out on
+ * request; their getters go through GetHistory, which then returns nothing and runs no query. The
  * certificate configuration, license and SMTP settings are loaded by fixed ids, and tenant
  * variables are queried per tenant. Only the getters marked virtual can be overridden; the API
  * key, certificate, event, license, server task, SMTP, team, user role and user getters cannot.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nevermore;
 using Octopus.Data.Model;
 using Octopus.Core.Model.Configuration;
@@ -29,17 +33,108 @@
 
 namespace Octopus.Migrator.ExportProcess
 {
+    /// <summary>
+    /// The kinds of document that record what has happened on a server, as opposed to how it is
+    /// set up. Any combination of them can be left out of an export.
+    /// </summary>
+    [Flags]
+    public enum ExportHistoryKinds
+    {
+        /// <summary>
+        /// No history at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The events of the audit trail.
+        /// </summary>
+        Events = 1,
+
+        /// <summary>
+        /// The deployments of releases to environments.
+        /// </summary>
+        Deployments = 2,
+
+        /// <summary>
+        /// The releases of projects. Deployments cannot be exported without them.
+        /// </summary>
+        Releases = 4,
+
+        /// <summary>
+        /// The tasks the server has run. Deployments cannot be exported without them.
+        /// </summary>
+        ServerTasks = 8,
+
+        /// <summary>
+        /// Every kind of history, which leaves only the configuration of the server.
+        /// </summary>
+        All = Events | Deployments | Releases | ServerTasks
+    }
+
     public class UnfilteredExportDataSource : IExportDataSource
     {
         /// <summary>
-        /// Every getter queries through this one transaction, which this class receives and never
+        /// Every query goes through this one transaction, which this class receives and never
         /// disposes.
         /// </summary>
         private readonly IRelationalTransaction transaction;
 
+        /// <summary>
+        /// Creates a data source that exports everything, including all history.
+        /// </summary>
         public UnfilteredExportDataSource(IRelationalTransaction transaction)
-        {
+            : this(transaction, ExportHistoryKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data source that leaves out the given kinds of history. Leaving out releases
+        /// or server tasks leaves out deployments as well. A subclass that overrides a history
+        /// getter with its own query has to consult OmittedHistory itself.
+        /// </summary>
+        public UnfilteredExportDataSource(IRelationalTransaction transaction, ExportHistoryKinds omittedHistory)
+        {
+            if ((omittedHistory & ~ExportHistoryKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(omittedHistory), omittedHistory, "Unknown kind of export history.");
+            }
+
             this.transaction = transaction;
+            OmittedHistory = IncludeDependents(omittedHistory);
+        }
+
+        /// <summary>
+        /// The kinds of history that are really left out, which can be more than were asked for.
+        /// </summary>
+        public ExportHistoryKinds OmittedHistory { get; }
+
+        /// <summary>
+        /// Adds the kinds that would refer to missing documents if they were still exported.
+        /// </summary>
+        private static ExportHistoryKinds IncludeDependents(ExportHistoryKinds omitted)
+        {
+            // A deployment refers to both its release and the task that ran it, so it is of no use
+            // once either of them is gone.
+            if ((omitted & (ExportHistoryKinds.Releases | ExportHistoryKinds.ServerTasks)) != 0)
+            {
+                return omitted | ExportHistoryKinds.Deployments;
+            }
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// Returns every row of T, or nothing if that kind of history is left out. The choice is
+        /// made before querying, so a kind that is left out costs no round trip.
+        /// </summary>
+        private IEnumerable<T> GetHistory<T>(ExportHistoryKinds kind) where T : class, IId<object>
+        {
+            if ((OmittedHistory & kind) != 0)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return Get<T>();
         }
 
         /// <summary>
@@ -91,7 +186,7 @@
 
         public virtual IEnumerable<Deployment> GetDeployments()
         {
-            return Get<Deployment>();
+            return GetHistory<Deployment>(ExportHistoryKinds.Deployments);
         }
 
         public virtual IEnumerable<DeploymentEnvironment> GetEnvironments()
@@ -101,7 +196,7 @@
 
         public IEnumerable<Octopus.Core.Model.Events.Event> GetEvents()
         {
-            return Get<Octopus.Core.Model.Events.Event>();
+            return GetHistory<Octopus.Core.Model.Events.Event>(ExportHistoryKinds.Events);
         }
 
         public virtual IEnumerable<Octopus.Core.Model.Feeds.Feed> GetFeeds()
@@ -147,12 +242,12 @@
 
         public virtual IEnumerable<Release> GetReleases()
         {
-            return Get<Release>();
+            return GetHistory<Release>(ExportHistoryKinds.Releases);
         }
 
         public IEnumerable<ServerTask> GetServerTasks()
         {
-            return Get<ServerTask>();
+            return GetHistory<ServerTask>(ExportHistoryKinds.ServerTasks);
         }
 
         public SmtpConfiguration GetSmtpConfiguration()
